During a slideshow the projector reads the logo file from disk and decodes it again for every picture it shows, even though the logo almost never changes. With a logo set, each picture change costs an extra file read, an image decode and a full redraw of the logo before anything appears, which is wasted work on the path that runs most often. The logo should be read once and reused across pictures, while still picking up a different logo file, or a logo file rewritten on disk, the next time a picture is shown.

Every change of picture goes through PictureBoxImageLocation into ShowPicture. When LogoShown allows a logo, ShowPicture calls DrawLogo, and DrawLogo opens with a using block around ReadPicture(_logofile). ReadPicture reads the whole file into memory, decodes it with Image.FromStream, creates a new bitmap and draws the decoded image onto it. So for a show of 100 pictures with the same 200x100 logo, the logo file is read and decoded 100 times, and the result is thrown away after each picture. This happens on the busiest path the projector has, while the operator waits for the next picture.

The logo only changes when LogoFile is set to another path or when the file at that path is rewritten. I want to keep the decoded logo on the form and read the file again only when one of those two things has happened. I key the kept logo on the path it was read from and on File.GetLastWriteTimeUtc of that path. Checking the write time costs one metadata lookup rather than a full read and decode, and it keeps the behaviour of today, where a logo rewritten in place shows up on the next picture without anyone setting LogoFile again.

I considered dropping the kept logo only in the LogoFile setter, but then a logo edited on disk would keep showing the old image until the setting was touched, and today it does not. I also considered keeping the unlogoed picture so that changing LogoPosition would not read the picture again, but those setters run only when settings change. The cost that recurs on every picture is the logo, so that is what I address.

DrawLogo currently owns and disposes the image it draws through its using block. Rather than reindent its whole body to drop that block, I let the new logo method hand out a clone of the kept bitmap, so the using still disposes only a throwaway copy and the kept bitmap is never disposed by a draw. Cloning a bitmap already in memory is a plain copy of pixels, much cheaper than reading and decoding a file. It also means the positioning code keeps using logo.Width and logo.Height exactly as it does now, so the pixels drawn are the same: for a 1920x1080 picture and a 200x100 logo at Bottom Right, the logo still lands at x=1720 and y=980, and only the source of the logo image differs.

When the file needs reading, I read the new bitmap first and only then dispose the old one and record the path and write time. If the read throws, the exception reaches the catch in ShowPicture and the window stays blank, as it does now. The kept logo and its key stay as they were, and the next picture tries again because the condition that led to the read still holds.

LogoShown is untouched. It still returns false when _logofile is empty or missing, before DrawLogo runs, so a deleted logo folder means no logo and no attempt to use the kept bitmap. A logo that LogoShown turns off for a sponsor file, a nologo marker or the None position is simply not drawn, and the kept copy waits for the next picture that needs it.

The kept bitmap holds unmanaged memory, so the form has to release it. The form's Dispose override probably lives in the designer half of this partial class, so instead of overriding it I subscribe to the form's own Disposed event in the constructor and dispose the kept logo there. A form created inside a using block, as the tests do, therefore frees it on leaving the block.

Tests should pin down that the drawn pixels for Top Left, Bottom Right and Full Screen are unchanged, that setting LogoFile to a new path shows the new logo on the next picture, and that rewriting the logo file in place with a different colour shows the new colour. One edge remains: a file copied over the logo while keeping exactly the old last write time would not be noticed, which I accept as far less likely than an ordinary edit or a new path.

@@ -22,10 +22,16 @@
 		private bool _issponsorfile;
 		private string _logofile = String.Empty;
 		private string _logoposition = "Bottom Right";
+		// The logo as last read, with the file and last write time it was read at, so it is read
+		// from disk again only when one of them changes.
+		private Bitmap _logo;
+		private string _logoread;
+		private DateTime _logowritten;
 
 		public frmProjector()
 		{
 			InitializeComponent();
+			Disposed += new EventHandler(frmProjector_Disposed);
 		}
 
 		public string LogoFile
@@ -117,7 +123,7 @@
 
 		private void DrawLogo(Graphics g, Size size)
 		{
-			using (Image logo = ReadPicture(_logofile))
+			using (Image logo = Logo())
 			{
 				if (_logoposition == "Full Screen")
 				{
@@ -150,6 +156,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the logo, read from the file only when the logo file or its last write time
+		/// differs from the last read, so a show does not read and decode the logo for every picture.
+		/// </summary>
+		private Image Logo()
+		{
+			DateTime written = File.GetLastWriteTimeUtc(_logofile);
+			if (_logo == null || _logoread != _logofile || _logowritten != written)
+			{
+				Bitmap logo = ReadPicture(_logofile);
+				if (_logo != null)
+				{
+					_logo.Dispose();
+				}
+				_logo = logo;
+				_logoread = _logofile;
+				_logowritten = written;
+			}
+			return (Image)_logo.Clone();
+		}
+
 		void picShowing_Click(object sender, EventArgs e)
 		{
 			OnRaiseProjectorEvent(new ProjectorEventArgs("Click"));
@@ -158,6 +185,15 @@
 		void frmProjector_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			OnRaiseProjectorEvent(new ProjectorEventArgs("KeyPress"));
+		}
+
+		void frmProjector_Disposed(object sender, EventArgs e)
+		{
+			if (_logo != null)
+			{
+				_logo.Dispose();
+				_logo = null;
+			}
 		}
 
 		protected virtual void OnRaiseProjectorEvent(ProjectorEventArgs e)
